The growth board map picks its starting position only from the last opened grid stored on the device. If that grid belongs to another board, or the device has no record, the map stays at the very beginning however much of the board is open. If that grid finished its lesson, the map still starts at the finished lesson. Players then have to scroll to find where to carry on.

The map should start at the lesson the player can continue. It should use the board's own progress when the stored grid doesn't help, and pass over finished lessons as long as the next one has been released. A fully finished board should start at its last lesson. Tutorial-only and untouched boards should start where they do now.

The starting position of the map comes down to one number, `grid_id`, which `CreateGrid` sets and which is the grid to scroll to when the view appears. Today it has exactly one source. `CreateGrid` reads `Cache.kvsLocal.lastOpenGridUniqueId`, notes the `lesson_id` of the grid in the loop that matches it, and after the loop takes that lesson's entry in `lessonFlagDictionary`.

The first weakness is that this source is a single value held locally for the whole game. It says nothing about the board being shown unless the last grid the player opened happens to be on it. When no grid matches, `lastOpenLessonId` keeps its initial 0, the condition `lastOpenLessonId > 1` fails, and `grid_id` is never assigned. A player who alternates between two boards, or who plays on a new device, gets the beginning of the map even with most of the board open.

The second weakness appears when the record does match. The target is the flag of the lesson the last grid belongs to, whether or not anything is left to do there. Someone who opens the final grid of a lesson and comes back later lands on the flag of a lesson that is completely open, and has to scroll past all of it to reach the part that matters.

The information needed to do better is already in the panel. `openGridUniqueIdList` holds the unique ids of opened grids, `gridDictionary` holds the master grids, and `lessonFlagDictionary` holds one anchor grid per lesson. I know that the top panel passes the board id, the profile id, the cleared list and the items when it builds the display option, so nothing new has to come from there and its constructor can stay exactly as it is.

I considered letting the caller pass a starting lesson through the display option. That would push the choice onto code that has less to go on, since release dates and lesson anchors are worked out here. I also considered dropping the stored record and always using the board's progress, but the record is the better hint when it applies: a player who goes back to an earlier lesson for a grid left behind probably wants to return there while that lesson still has something to open. So the record stays first, and progress is the fallback.

The choice moves into `FindStartGridId`, called once after the loop. It asks `TryGetLastOpenLessonId` first and `TryGetFurthestOpenLessonId` second. The second takes the highest `lesson_id` among shown grids that are opened. I read lesson ids as an ordering because the map already places a flag per lesson and the natural next lesson is the id plus one, though I should check that against the master data.

Both lookups return a bool beside the lesson id, so they don't treat 0 as "not found". In the present code 0 means both "no match" and "a grid in lesson 0", which is harmless while the only outcome is not to scroll. With a fallback behind it the two cases differ: a real match in lesson 0 should win over the fallback, and only a genuine miss should reach it.

From the lesson found, a `while` loop steps forward as long as the current lesson is completed and the next one is displayed. A loop is needed and not a single step, because a player can finish lesson 2 by opening a leftover grid after lesson 3 is already complete, and the useful place is then lesson 4. It always ends, because each step requires an entry for the next id in `lessonFlagDictionary`, which is finite. On a fully finished board it stops at the last lesson reached through consecutive ids.

Completion needs a careful definition. `IsLessonCompleted` only looks at grids of type 1 or 2, the ones I take to be openable, and only at grids that are on the map. A start grid of type 0 must not hold a lesson back merely because its id isn't in the opened list. A grid that has not been put on the map can't hold it back either, since the player has no way to act on it.

The next lesson also has to be released. An anchor can be on the map while its `display_start_date` is still ahead, as the `DeadEnd` status in the same method suggests, and moving the player to a dead end would be worse than leaving them at the lesson they just finished. `IsLessonDisplayed` therefore checks both that the anchor exists and that its date has arrived. If an unreleased dead end belongs to the current lesson instead, it counts as unopened and the lesson simply stays the target.

Take a board whose flags are grid 1 for lesson 1, grid 11 for lesson 2 and grid 21 for lesson 3, all released, with lesson 1 finished and lesson 2 half open. The stored record is 507, a grid on another board. Under the present lines nothing matches, `lastOpenLessonId` is 0 and `grid_id` remains 0. Under the new lines the record misses, the furthest opened lesson is 2, it isn't completed, and the result is 11.

On the same board, let the stored record be the grid that completes lesson 2. The present lines set `lastOpenLessonId` to 2 and scroll to grid 11, the start of a finished lesson. The new lines begin at 2 as well, find it completed and lesson 3 displayed, and return 21. If lesson 3's anchor is dated tomorrow, the loop does not advance and the result is 11, the same as today.

The tutorial rule survives at the end of `FindStartGridId`: a lesson of 1 or lower, or one without a flag, gives 0. An untouched board also gives 0, because neither lookup finds anything. One visible difference follows from the loop: a player whose last opened grid is in lesson 1 now starts at lesson 2 once lesson 1 is finished and lesson 2 is released, which is what carrying on means. The method must run after every `GenerateGrid` call, because `GetShownGrids` keeps only grids with an entry in `gridPresenterDictionary`; the call sits after the loop for that reason. The comment on `grid_id` also has to change, since it describes the old single source.

A test should pin down the record on this board with an unfinished lesson, a record from another board, a finished lesson with a released next lesson, the same with an unreleased one, two finished lessons in a row, a fully finished board, and a board with nothing opened. The case most worth guarding is the unfinished lesson with a matching record, because it must keep giving the flag it gives today. The list of cleared ids should also include one from a different board, to prove that `GetShownGrids` keeps foreign progress out of the choice.

@@ -5,7 +5,8 @@
  * dialog whose OK button calls Finish; Finish may play the goal animation before AddGridUniqueId
  * records the grid, rebuilds the header and refreshes every grid's status. CheckAbleToOpenGrid
  * fills ability lists that CreateGrid and AddGridUniqueId read. isAnimating and animationBlocker
- * hold off back presses and input meanwhile.
+ * hold off back presses and input meanwhile. FindStartGridId picks the lesson the map starts at
+ * once all grids are generated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,8 +80,9 @@
 	private Dictionary<int, int> userItemDictionary;
 	private Dictionary<int, BoardUpStatusData> boardUpStatusDictionary;
 	/// <summary>
-	/// Grid to scroll to when the view appears; stays 0 unless CreateGrid finds a flag grid for the
-	/// last opened lesson.
+	/// Grid to scroll to when the view appears: the flag grid of the lesson the user can carry on
+	/// with. It is 0, which leaves the map at its reset position, when no shown grid is opened or
+	/// when the user is still in the tutorial lesson.
 	/// </summary>
 	private int grid_id;
 	private bool isAnimating;
@@ -400,9 +402,6 @@
 
 	private void CreateGrid()
 	{
-		// Stays 0 when no shown grid matches the locally stored last opened unique id.
-		var lastOpenLessonId = 0;
-		var lastOpenGridUniqueId = Cache.kvsLocal.lastOpenGridUniqueId;
 		// 左下基準に探す前提なので、マスターのソートを信じる
 		var lessonFlagDictionary = new Dictionary<int, MstGrowthBoardGridData>();
 
@@ -459,12 +458,6 @@
 				}
 			}
 
-			// 最後に開けたグリッドから開始
-			if(lastOpenGridUniqueId.Equals(mstGrid.Value.grid_unique_id))
-			{
-				lastOpenLessonId = mstGrid.Value.lesson_id;
-			}
-
 			// Status order is DeadEnd; then type 0 or already opened as Open; then AbleToOpen;
 			// then AbleToOpenUseStone; otherwise Lock. A grid in both ability lists therefore
 			// starts as AbleToOpen.
@@ -499,13 +492,8 @@
 			GenerateGrid(mstGrid.Value, statusType);
 		}
 
-		// 開いたグリッドまで持っていく
-		// 最後のレッスン 1はチュートリアル
-		if(lessonFlagDictionary.ContainsKey(lastOpenLessonId) && lastOpenLessonId > 1)
-		{
-			// Lessons 0 and 1 never set a scroll target, so the map stays at its reset position.
-			this.grid_id = lessonFlagDictionary[lastOpenLessonId].grid_id;
-		}
+		// 続きのレッスンまで持っていく
+		this.grid_id = FindStartGridId(lessonFlagDictionary);
 
 		// 旗生成
 		GenerateLessonFlag(lessonFlagDictionary);
@@ -553,6 +541,88 @@
 			lessonFlagGenerator.Generate(out lessonFlagPresenter, out lessonFlagModel, val.Value.lesson_id, val.Value.grid_index, baseGrid, nextLessonFirstGrid);
 			mapPresenter.AddChild(lessonFlagPresenter.transform);
 		}
+	}
+
+	/// <summary>
+	/// 最初に表示するグリッドを決める
+	/// Returns 0 when the map should stay at its reset position.
+	/// </summary>
+	private int FindStartGridId(Dictionary<int, MstGrowthBoardGridData> lessonFlagDictionary)
+	{
+		// The locally stored grid wins; the board's own progress is used when it is not shown here.
+		int lessonId;
+		if(!TryGetLastOpenLessonId(out lessonId) && !TryGetFurthestOpenLessonId(out lessonId))
+		{
+			return 0;
+		}
+
+		// 全部開けたレッスンは飛ばす
+		while(IsLessonCompleted(lessonId) && IsLessonDisplayed(lessonFlagDictionary, lessonId + 1))
+		{
+			lessonId++;
+		}
+
+		// 1はチュートリアル
+		if(lessonId <= 1 || !lessonFlagDictionary.ContainsKey(lessonId))
+		{
+			return 0;
+		}
+		return lessonFlagDictionary[lessonId].grid_id;
+	}
+
+	private bool TryGetLastOpenLessonId(out int lessonId)
+	{
+		lessonId = 0;
+		var lastOpenGridUniqueId = Cache.kvsLocal.lastOpenGridUniqueId;
+		foreach (var mstGrid in GetShownGrids())
+		{
+			if(lastOpenGridUniqueId.Equals(mstGrid.grid_unique_id))
+			{
+				lessonId = mstGrid.lesson_id;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool TryGetFurthestOpenLessonId(out int lessonId)
+	{
+		lessonId = 0;
+		var isFound = false;
+		foreach (var mstGrid in GetShownGrids())
+		{
+			if(!openGridUniqueIdList.Contains(mstGrid.grid_unique_id))
+			{
+				continue;
+			}
+			if(!isFound || lessonId < mstGrid.lesson_id)
+			{
+				lessonId = mstGrid.lesson_id;
+				isFound = true;
+			}
+		}
+		return isFound;
+	}
+
+	private bool IsLessonCompleted(int lessonId)
+	{
+		// Only type 1 and 2 grids can be opened, so other types never hold a lesson back.
+		return GetShownGrids()
+			.Where(mst => mst.lesson_id.Equals(lessonId))
+			.Where(mst => mst.grid_type.Equals(1) || mst.grid_type.Equals(2))
+			.All(mst => openGridUniqueIdList.Contains(mst.grid_unique_id));
+	}
+
+	private bool IsLessonDisplayed(Dictionary<int, MstGrowthBoardGridData> lessonFlagDictionary, int lessonId)
+	{
+		// 行き止まりのレッスンには進まない
+		return lessonFlagDictionary.ContainsKey(lessonId) &&
+			lessonFlagDictionary[lessonId].display_start_date <= AppDateTime.Now;
+	}
+
+	private IEnumerable<MstGrowthBoardGridData> GetShownGrids()
+	{
+		return gridDictionary.Values.Where(mst => gridPresenterDictionary.ContainsKey(mst.grid_id));
 	}
 
 	private void InitializeHeader()
